Creating an account group takes the name exactly as sent, including any spaces around it. With "Cash" already in a company, " Cash" is accepted as a different group, and the two are nearly impossible to tell apart in a list. A name that fits the length limit is also refused when stray spaces push it over.

White space at either end of the name should not count: not for the length limit, not for the duplicate check, and not in the saved name or the conflict message. Groups already saved with such spaces should still block a matching new name. Spacing inside a name stays as typed.

The command treats `request.Name` as final from start to finish. The validator measures it raw, the duplicate query lower-cases it and compares it with the lower-cased stored name, the conflict message echoes it, and the `AccountGroup` constructor receives it. Nowhere is white space at the ends considered, so a leading space is enough to make two names different. That defeats the check, whose own comment says that 'CASH' is rejected when 'Cash' is stored.

Take a company with "Cash" stored and a request for " Cash". Today the query compares "cash" with " cash", finds no match, and the handler goes on to build a second group from the padded name. Trailing spaces are murkier, because some databases ignore them in string equality, so "Cash " may or may not slip through depending on the provider. With both sides trimmed, each request compares "cash" with "cash" and ends in `ConflictException` with the text "An account group named 'Cash' already exists."

The length rule has the mirror problem. `MaximumLength(AccountGroup.NameMaxLength)` runs on the raw string, so a name of exactly the maximum length plus one trailing space fails, although the name worth keeping fits. Once the handler stores the trimmed name, the rule has to measure the same thing. Names made only of white space need no new rule, since FluentValidation's `NotEmpty` already refuses them, and I leave that rule on the raw property.

Length, comparison and storage must agree on what the name is, so I want one definition: a small internal static method on the command, `NormalizeName`, used by validator and handler alike. Trimming separately in each place would work today but invites drift. Rewriting the record's `Name` on construction is another route, but it would silently change what a caller reads back from its own request object, and the desktop view model and the import both build this command. An internal static method leaves the record's public shape alone.

In the validator, `RuleFor` over a method call has no member from which to infer a property name. I therefore set it with `OverridePropertyName`, so that a length failure is still reported against `Name` and any form that maps errors to fields should keep working. Both rules run independently by default, so a null name reaches the length rule as well. The method returns an empty string for null, which passes the length rule, while `NotEmpty` reports the failure as it does now.

The stored side of the query needs care too. Rows saved earlier may carry padding, so trimming only the incoming name would let "Cash" in beside a stored " Cash". I trim the column in the query as well. There is a trap here: .NET's `Trim` strips tabs and other white space, while the database's trim probably strips only spaces. A stored name starting with a tab, requested again in the same form, conflicts today; comparing only trimmed forms could let it through, because the incoming tab goes and the stored one stays. Keeping the existing raw comparison as an alternative inside the same condition means that nothing refused as a duplicate today becomes acceptable.

One gap remains: a stored name padded with a tab does not block a clean "Cash" if the database strips spaces only. Closing it would mean loading every group name of the company and comparing in memory, which also moves case folding from the database to .NET and costs a full read per created group during an import. That is a poor trade for a rare row. For the same reason I leave runs of spaces inside a name alone. The column is already wrapped in `ToLower`, so adding a trim should not give up an index lookup that works today, though the translation should be checked against the provider in use.

Callers notice three things, all only for padded names: a conflict where a second group used to appear, a returned and stored name without the padding, and acceptance of names that were too long only because of padding. The Tally import sends this command too, so it still has to be checked that it does not look up a created group by the padded name it sent. A name without surrounding white space goes through with the same value as before.

Tests should pin down that " CASH " conflicts with a stored "Cash", also under a different parent, and that a fresh " Petty Cash " comes back as "Petty Cash". They should also seed a padded row directly and see a clean request refused, and cover the length limit: a maximum-length name with padding passes, while one real character more fails against `Name`.

@@ -1,8 +1,9 @@
 /*
  * Creates a user-defined account group for one company. The validator rejects an empty company id
- * and an empty or overlong name. The handler then checks the optional parent and the name against
- * that company's existing groups. Only after both checks pass does it insert the row and return it
- * mapped to a DTO.
+ * and an empty or overlong name, measuring the name without the white space around it. The handler
+ * checks the optional parent and the trimmed name against that company's existing groups. Only
+ * after both checks pass does it insert the row, under the trimmed name, and return it mapped to
+ * a DTO.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Common.Mappings;
@@ -23,16 +24,27 @@
     GroupNature Nature,
     BalanceType NormalBalance,
     bool AffectsGrossProfit)
-    : IRequest<AccountGroupDto>, ICompanyScopedRequest;
+    : IRequest<AccountGroupDto>, ICompanyScopedRequest
+{
+    // The name as it is measured, compared and stored. White space at either end is hard to see in
+    // a list of groups, so it must not be what tells two names apart. Spacing inside the name is
+    // left as typed. A null name gives an empty string, so the length rule can run on it; the
+    // NotEmpty rule is the one that rejects it.
+    internal static string NormalizeName(string name) => name?.Trim() ?? string.Empty;
+}
 
 public class CreateAccountGroupCommandValidator : AbstractValidator<CreateAccountGroupCommand>
 {
     public CreateAccountGroupCommandValidator()
     {
         RuleFor(x => x.CompanyId).NotEmpty();
-        RuleFor(x => x.Name)
-            .NotEmpty()
-            .MaximumLength(AccountGroup.NameMaxLength);
+        RuleFor(x => x.Name).NotEmpty();
+
+        // The limit applies to the name that gets stored, so padding does not count towards it.
+        // A method call has no property name of its own; failures are still reported against Name.
+        RuleFor(x => CreateAccountGroupCommand.NormalizeName(x.Name))
+            .MaximumLength(AccountGroup.NameMaxLength)
+            .OverridePropertyName(nameof(CreateAccountGroupCommand.Name));
     }
 }
 
@@ -56,20 +68,26 @@
                 throw new NotFoundException(nameof(AccountGroup), parentId);
         }
 
-        // Names are compared lower-cased across the whole company, not only among siblings. For
-        // example, with 'Cash' stored, 'CASH' is rejected even under a different parent.
+        var name = CreateAccountGroupCommand.NormalizeName(request.Name);
+
+        // Names are compared lower-cased and trimmed across the whole company, not only among
+        // siblings. For example, with 'Cash' stored, ' CASH ' is rejected even under a different
+        // parent. The stored name is trimmed as well, since older rows may carry padding.
+        // The name as sent is compared too: the database may trim spaces only, and a stored name
+        // padded with a tab must still conflict with the same name sent again.
         var hasDuplicate = await db.AccountGroups
             .AnyAsync(g => g.CompanyId == request.CompanyId &&
-                           g.Name.ToLower() == request.Name.ToLower(),
+                           (g.Name.Trim().ToLower() == name.ToLower() ||
+                            g.Name.ToLower() == request.Name.ToLower()),
                       cancellationToken);
         if (hasDuplicate)
-            throw new ConflictException($"An account group named '{request.Name}' already exists.");
+            throw new ConflictException($"An account group named '{name}' already exists.");
 
         // isSystemDefined is fixed to false, so DeleteAccountGroupCommand's system-defined guard
         // never blocks groups created through this path.
         var group = new AccountGroup(
             companyId: request.CompanyId,
-            name: request.Name,
+            name: name,
             nature: request.Nature,
             normalBalance: request.NormalBalance,
             parentGroupId: request.ParentGroupId,
